A card can be written to the controller under one number, yet its events are not traced back to the user. With show type 1, a card that has a facility is reported as unknown. Codes above 16 bits are also missed in show type 0, and any show type other than 0 or 1 reports a blank card. Events should name the user whose card has that controller number, preferring users written to this controller. Changing a user should delete only numbers that user loses, never a card they keep or one another written user holds. Send each number once per user.

The controller knows a card only by a 32-bit number, and the present code has two separate ideas of what that number means. getUserCommands turns a stored code and facility into a number when it writes a card. processCardEvent goes the other way and turns the event back into two strings, then compares those strings with what is stored. The two directions do not agree, so a card that has been written correctly can produce events that look as if nobody owns it.

The clearest case is show type 1. Take a stored card with facility 12 and code 345. On writing, the expression picks cc when cardshowtype is 1, so the controller gets 345 and the facility is ignored. When the event arrives with card number 345, cc is "345" and fc stays empty. The comparison then sets "12" against an empty string and fails. No user is found, param1 is not set, and param0 becomes "() 345". With one number rule in both directions, the stored card converts to 345 again, it equals the event number, and param1 carries the user's Id.

Show type 0 has a quieter version of the same fault. With facility 12 and code 70000, writing keeps only the low 16 bits of the code, which is 4464, and produces 12 times 65536 plus 4464, or 790896. The event for that number splits into code 4464 and facility 12, and "4464" never equals the stored "70000". If I compare numbers instead, the stored card becomes 790896 and matches. The card and facility_code parameters still show what the controller reports, 4464 and 12, because they describe the event and not the stored text.

Then there are the remaining show types. Writing treats every value other than 1 as the combined form, and only value 0 insists on a facility. The event side handles 0 and 1 and nothing else, so with a show type of 2 both strings stay empty and the message carries an empty card. The natural inverse of the writing rule is to split for everything except 1, so event 786777 then yields facility 12 and code 345 there as well. That is a visible difference in the messages for those show types, and the task asks for it.

I could patch the string comparison, for instance by skipping the facility when the show type is 1 and masking the stored code when it is 0. That would leave the same rule written twice in different shapes, which is how the two sides drifted apart. A single conversion, tryGetCardNumber, holds the rule once, and both writing and matching go through it. It takes the code and facility as strings, which fits the event side too, since that side already produces strings in the same form.

The conversion keeps the skipping rules as they stand: a code that is missing or not a uint gives no number, and show type 0 also needs a numeric facility. One present behaviour would be lost if I used it naively for events. Today a show type 0 event with facility 0 matches a stored card whose facility is blank, because trimming zeros from "0" leaves an empty string. Such a card is never written, but naming its owner on a refused read is useful. So the event lookup passes "0" for an empty facility, while writing keeps refusing it.

Two small differences remain in matching. A stored card with a blank code currently equals an event code of zero after trimming, and a card without a code should not identify anyone, so I accept that it no longer matches. Also, the present lambda calls TrimStart directly on Code and Facility and would throw on a null in either, whereas the conversion checks with IsNullOrEmpty first. That comes along with the shared rule and is not a goal in itself.

Matching by number widens the candidates, so I have to decide who wins when several users share one. In show type 1, facility 12 with code 345 and facility 13 with code 345 are the same card to the controller. The sensible answer is the user whose record the controller holds. writeSpr sends the users it selects in order, so the last holder's record probably survives a full write, and findWrittenHolder therefore takes the last user for whom Utils.IsNeedWrite holds. If no written user has the number, the first stored match is used, which is how the present search picks one.

The user change handler has a related weakness. It builds delete commands for every card of the old user and then adds the new user's cards, each sent with its own executeOne call. If a user has 12/345 and 12/346 and the new version has 12/345 and 12/347, the present sequence deletes 786777 and 786778, then adds 786777 and 786779. Between the first delete and the matching add, a card the user never lost is absent. If an add fails after its delete has gone through, the card stays absent.

With numbers as the identity, the difference between the two versions is simple to compute. In the same example only 786778 is deleted, and 786777 and 786779 are written. I still send the add for 786777 because the PIN, levels or anti-passback setting may have changed even though the number has not. This relies on AplSCAddModifyCardCmd replacing the record in place, which its name says and which should be confirmed against a real controller.

Comparing numbers and not card texts matters here as well. Under show type 1, changing a card's facility from 12 to 13 leaves the controller number at 345. A text comparison would see one card removed and another added and would issue a pointless delete, while the number comparison sees nothing to release. The same goes for leading zeros added to a code.

A released number may also belong to somebody else. Suppose a card moves between two users and the receiving user's change arrives first: the number is written for them, and then the giving user's change deletes it. For each lost number I therefore look for another written user who holds it, leaving out the old user by Id. If there is one, that user's record is written for this number; otherwise the number is deleted. Writing is safer than doing nothing, since the controller may still hold the old user's record. This depends on IntellectUsers already containing the receiving user's new card by then, which is probably so but still has to be checked.

getUserCommands then takes the list of numbers to act on, with the conversion done beforehand by getCardNumbers, which returns each number once. Both full writes and single changes use that list. A user with two stored cards that collapse to one number gets one command where today there are two, so the count announced by writeSpr can be slightly lower. The lookup remains a linear scan over users, possibly two passes for an unknown card, which seems acceptable for card reads.

Tests should pin the conversion first: 12 and 345 give 786777 in show types 0 and 2 and 345 in show type 1, while a blank facility is refused only in show type 0. Next come the events, with the facility 12 card under show type 1, code 70000 under show type 0, and a blank-facility card that is still recognised. For user changes, a test should check the exact commands when one card is kept, one dropped and one added, when a dropped number belongs to another written user, and when the user leaves the controller's scope and all its unshared numbers are deleted.

@@ -5,7 +5,8 @@
  * as one batch. The dynamic handlers push a single time zone, level or user change while online.
  * onSDKReport, called by the polling thread, sends state reports and changes to readers and turns
  * card events into messages. Core time zone and level numbers are stored on the controller shifted
- * by 2.
+ * by 2. A card is identified by the number the controller stores for it, both when it is written
+ * or changed and when an event is matched to a user.
  */
 namespace QuadeDor
 {
@@ -338,35 +339,64 @@
         }
 
         /// <summary>
-        /// Converts SharpUtils.User to AplSCMsg commands for writing or deleting its cards:
-        /// cardnumber = code, or (facility << 16) | code
+        /// Converts a stored card to the number that identifies it on the controller. Show type 1
+        /// uses the code as is. Otherwise the low 16 bits of the facility go into the high half:
+        /// facility 12 and code 345 give 12·65536 + 345 = 786777.
+        /// </summary>
+        /// <returns>false if the code is missing or not a valid uint, or if show type 0 has no
+        /// numeric facility</returns>
+        static bool tryGetCardNumber(string code, string facility, int cardshowtype, out uint cardnumber)
+        {
+            uint fc = 0;
+            uint cc = 0;
+            cardnumber = 0;
+
+            if (string.IsNullOrEmpty(code) || !uint.TryParse(code, out cc))
+                return false;
+
+            // With any show type other than 0 and 1, a card without a facility keeps fc at 0.
+            bool hasFC = !string.IsNullOrEmpty(facility) && uint.TryParse(facility, out fc);
+            if (cardshowtype == 0 && !hasFC)
+                return false;
+
+            cardnumber = cardshowtype == 1 ? cc : ((fc & UInt16.MaxValue) << 16) | (cc & UInt16.MaxValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the numbers under which the user's cards are written, each of them once. Cards
+        /// that cannot be converted to a number are skipped.
+        /// </summary>
+        List<uint> getCardNumbers(SharpUtils.User user)
+        {
+            int cardshowtype = GetParent<QuadeDor.Root>().CardShowType;
+            var numbers = new List<uint>();
+
+            foreach (var card in user.Cards)
+            {
+                uint cardnumber;
+                if (tryGetCardNumber(card.Code, card.Facility, cardshowtype, out cardnumber) &&
+                    !numbers.Contains(cardnumber))
+                    numbers.Add(cardnumber);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Creates AplSCMsg commands for writing or deleting the given card numbers of a user:
+        /// cardnumber = each entry of cardnumbers, see getCardNumbers
         /// pin = user pin code
         /// issue code = 2, update card apb
         /// uselongtimes = true
         /// </summary>
-        /// <param name="removing">if true creates delete card commands for removing the user</param>
-        List<AplSCMsg> getUserCommands(SharpUtils.User user, bool removing)
-        {
-            int cardshowtype = GetParent<QuadeDor.Root>().CardShowType;
+        /// <param name="removing">if true creates delete card commands instead of add commands</param>
+        List<AplSCMsg> getUserCommands(SharpUtils.User user, List<uint> cardnumbers, bool removing)
+        {
             var commands = new List<AplSCMsg>();
 
-            foreach (var card in user.Cards)
-            {
-                uint fc = 0;
-                uint cc = 0;
-                // Cards whose code is missing or not a valid uint are skipped. In show type 0,
-                // cards without a numeric facility are skipped too.
-                bool hasCode = !string.IsNullOrEmpty(card.Code) && uint.TryParse(card.Code, out cc);
-                bool hasFC = !string.IsNullOrEmpty(card.Facility) && uint.TryParse(card.Facility, out fc);
-
-                if (!hasCode)
-                    continue;
-                if (cardshowtype == 0 && !hasFC)
-                    continue;
-                // Show type 1 uses the code as is. Otherwise the low 16 bits of the facility go
-                // into the high half: facility 12 and code 345 give 12·65536 + 345 = 786777. With
-                // any other show type and no facility, fc stays 0.
-                uint cardnumber = cardshowtype == 1 ? cc : ((fc & UInt16.MaxValue) << 16) | (cc & UInt16.MaxValue);
+            foreach (uint cardnumber in cardnumbers)
+            {
                 if (removing)
                 {
                     AplSCDeleteCardCmd cmd = new AplSCDeleteCardCmd();
@@ -471,7 +501,8 @@
             // Only users for which Utils.IsNeedWrite holds for this controller are written.
             foreach (var user in Enumerable.Where(Enumerable.ToList(parser.IntellectUsers.Values), x => Utils.IsNeedWrite(x, this)))
             {
-                totalCmds.AddRange(getUserCommands(user, false));
+                // When several users share a number, the record of the last one is sent last.
+                totalCmds.AddRange(getUserCommands(user, getCardNumbers(user), false));
             }
 
             this.SendSysMessage(QuadeDor.apl2_run.Properties.Resources.AIMSCSprBegun + totalCmds.Count);
@@ -515,10 +546,44 @@
         }
 
         /// <summary>
-        /// When a previous user exists, all of its cards are deleted first, then the new user's
-        /// cards are added if it needs writing. Nothing is sent while offline, for a new user that
-        /// does not need writing, or when neither version needs writing. A user leaving this
-        /// controller's scope sets erasing but not writing, so only deletes are sent.
+        /// Finds the user written to this controller under the given card number. If several users
+        /// share the number, the last one is taken, because writeSpr sends its record last.
+        /// </summary>
+        /// <param name="except">a user to leave out of the search, or null</param>
+        SharpUtils.User findWrittenHolder(uint cardnumber, SharpUtils.User except)
+        {
+            return Enumerable.LastOrDefault(Enumerable.ToList(SharpUtils.SprParser.Get().IntellectUsers.Values),
+                u => (except == null || u.Id != except.Id) &&
+                    getCardNumbers(u).Contains(cardnumber) && Utils.IsNeedWrite(u, this));
+        }
+
+        /// <summary>
+        /// Releases the card numbers of the old user that are not in kept. A number that another
+        /// written user also holds gets that user's record; the others are deleted.
+        /// </summary>
+        List<AplSCMsg> getReleaseCommands(SharpUtils.User oldUser, List<uint> kept)
+        {
+            var commands = new List<AplSCMsg>();
+
+            foreach (uint cardnumber in Enumerable.Except(getCardNumbers(oldUser), kept))
+            {
+                var numbers = new List<uint>() { cardnumber };
+                var holder = findWrittenHolder(cardnumber, oldUser);
+
+                commands.AddRange(holder != null ?
+                    getUserCommands(holder, numbers, false) :
+                    getUserCommands(oldUser, numbers, true));
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// When a previous user exists, the card numbers it loses are released first, then the new
+        /// user's cards are written if it needs writing. Cards that the user keeps are not deleted.
+        /// Nothing is sent while offline, for a new user that does not need writing, or when
+        /// neither version needs writing. A user leaving this controller's scope sets erasing but
+        /// not writing, so all of its numbers are released.
         /// </summary>
         void onUserDynamic(object sender, SharpUtils.DynamicArgs<SharpUtils.User> e)
         {
@@ -528,9 +593,10 @@
             if (!IsOnline.HasValue || !IsOnline.Value || (e.ObjOld == null && !writing) || (!writing && !erasing))
                 return;
 
-            List<AplSCMsg> cmds = e.ObjOld != null ? new List<AplSCMsg>(getUserCommands(e.ObjOld, true)) : new List<AplSCMsg>();
+            List<uint> kept = writing ? getCardNumbers(e.ObjNew) : new List<uint>();
+            List<AplSCMsg> cmds = e.ObjOld != null ? getReleaseCommands(e.ObjOld, kept) : new List<AplSCMsg>();
             if (writing)
-                cmds.AddRange(getUserCommands(e.ObjNew, false));
+                cmds.AddRange(getUserCommands(e.ObjNew, kept, false));
 
             var result = Enumerable.ToList(Enumerable.Select(cmds, c => _ctrl.executeOne(c)));
 
@@ -633,25 +699,34 @@
                 var cardshowtype = base.GetParent<QuadeDor.Root>().CardShowType;
                 string fc = String.Empty;
                 string cc = String.Empty;
-                // Show type 0 splits the number. The code is the low 16 bits, and the facility
-                // comes from the event unless it is all ones, in which case the high 16 bits are
-                // used. For example, 786777 gives facility 12 and code 345.
-                if (cardshowtype == 0)
+                // Every show type except 1 splits the number, the reverse of tryGetCardNumber. The
+                // code is the low 16 bits, and the facility comes from the event unless it is all
+                // ones, in which case the high 16 bits are used. For example, 786777 gives
+                // facility 12 and code 345.
+                if (cardshowtype != 1)
                 {
                     cc = (ev.CardNumber & UInt16.MaxValue).ToString();
                     fc = ((ev.FacilityCode == UInt32.MaxValue ?
                         (ev.CardNumber >> 16) & UInt16.MaxValue :
                         ev.FacilityCode & UInt16.MaxValue)).ToString();
                 }
-                else if (cardshowtype == 1)
+                else
                     cc = ev.CardNumber.ToString();
 
-                // Matches a stored card by code and facility with leading zeros ignored. In show
-                // type 1, fc stays empty, so only cards whose facility is empty or all zeros can
-                // match.
-                SharpUtils.User user = SharpUtils.SprParser.Get().IntellectUsers.Values.FirstOrDefault(u =>
-                    u.Cards.FirstOrDefault(c => c.Code.TrimStart(new char[] { '0' }) == cc.TrimStart(new char[] { '0' }) &&
-                        c.Facility.TrimStart(new char[] { '0' }) == fc.TrimStart(new char[] { '0' })) != null);
+                uint cardnumber;
+                tryGetCardNumber(cc, fc, cardshowtype, out cardnumber);
+
+                // A user written to this controller under the number comes first. Otherwise the
+                // first user with such a card is taken; an empty facility counts as 0 here, so that
+                // a card which is never written can still be recognised.
+                SharpUtils.User user = findWrittenHolder(cardnumber, null) ??
+                    Enumerable.FirstOrDefault(Enumerable.ToList(SharpUtils.SprParser.Get().IntellectUsers.Values),
+                        u => Enumerable.Any(u.Cards, c =>
+                        {
+                            uint stored;
+                            return tryGetCardNumber(c.Code, string.IsNullOrEmpty(c.Facility) ? "0" : c.Facility,
+                                cardshowtype, out stored) && stored == cardnumber;
+                        }));
 
                 // For an unknown card, param0 is replaced with "(facility) code", overwriting any
                 // text from the event info.
